The NFC-e test fixture carries an access key that is not valid. Its last digit is 4, but the modulo 11 check digit of the first 43 digits is 0. The key also keeps "65" in its model digits even when a test switches `<mod>` to 55. So the "wrong model" document is wrong in two ways, and the refusal it provokes may not come from the model check alone. The fixture should carry a key with a correct check digit whose model digits follow the chosen model. A check should pin that down.

The test class builds its NFC-e document from a single literal, `Chave = "35261211222333000181650010000001231000001234"`. That literal is used in three places: the `infNFe` Id, the query string of the QR code, and `chNFe` in the protocol. The `Xml` helper takes a `modelo` argument, but it only writes that value into `<mod>`. The key is the same whatever model is asked for.

The literal splits into the usual parts: UF 35, period 2612, the CNPJ 11222333000181, model 65, series 001, number 000000123, emission type 1, code 00000123, and a final check digit. That digit should be the modulo 11 of the first 43 digits, weighted 2 to 9 from the right and cycling. I work it out by hand. The weighted digits sum to 363, and 363 is exactly 33 × 11, so the remainder is 0. A remainder of 0 or 1 gives a check digit of 0. The literal ends in 4, so every document the helper builds today carries an invalid key. The preview test only passes because nothing on that path looks at the check digit yet.

The second problem shows up in the model case. `Xml("55")` gives `<mod>55</mod>` but keeps "65" in digits 21–22 of the key, along with the same bad check digit. The header comment says the helper varies one thing at a time "so each refusal comes from a single change". That is false for this case: the document disagrees with itself as well as having the wrong model. The assertion only looks for "modelo 65" in the message. If the printer class probably checks key consistency before the model at some point, the test would go on passing for a different reason, or fail for one it does not mean to exercise.

I fix the fixture rather than patch the literal. Changing the 4 to a 0 would repair the default document but would still leave the key claiming model 65 when the test asks for 55. So the key becomes a small static helper, `Chave(string modelo = "65")`. It joins the same fixed parts around the given model and appends the check digit from the same modulo 11 rule. `Xml` then calls `Chave(modelo)` wherever it used the constant. The Id, the QR code and `chNFe` therefore always agree with each other and with `<mod>`. I keep `Xml` as an expression-bodied member and call the helper three times instead of introducing a local. The calls are cheap, and the fixture keeps its existing shape.

With the helper, the default document's key becomes "35261211222333000181650010000001231000001230". Under the current lines it ends in 4; under the new ones it ends in 0. For model 55, digit 22 contributes 5 × 7 and digit 21 contributes 5 × 8, which is 75 instead of 83. The sum drops to 355, the remainder is 3, and the check digit is 11 − 3 = 8. The key is "35261211222333000181550010000001231000001238". Today `Xml("55")` still embeds the 65 key ending in 4. Afterwards it embeds this 55 key ending in 8.

The rest of the fixture is unaffected. The QR code still uses the same key in its `p=` parameter, only now the correct one. The protocol still carries `cStat` 100, and leaving it out still depends only on `protocolo`. The title assertion in the preview test uses nNF 123, and the width assertion depends only on 80 mm and 203 dpi, so neither moves. The argument checks for a blank printer name, zero copies, a 70 mm roll and the establishment copy call `Xml()` with defaults. They now get a valid key and otherwise the same document.

The class has no check of its own fixture, which is how the wrong digit got in. I add a fact that pins the helper to both literal keys worked out above. It also checks that digits 21–22 (Substring(20, 2)) repeat the model, and that the key actually appears in the Id of `Xml("55")` and in `chNFe` of `Xml()`. Because the expected values are literals and not recomputed, any slip in the weighting or in the 0-or-1 rule shows up as a clear mismatch. The model-55 literal also documents what a consistent "wrong model" document looks like.

Two comments need mending. The header comment should say that the key follows the chosen model and has a valid check digit, since that is what now makes "a single change" true. The `Xml` summary says "the same Chave appears" and should now name the model-dependent key. I also extend the comment above the model assertion in the refusal test: with the key following the model, that document differs from a good one only in the model, so the "modelo 65" message is the only reason it can fail.

Nothing outside this test class depends on the constant, since it is private to the fixture. Replacing it with a method of the same name only affects the three uses inside `Xml`. No assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * checks that bad arguments and unsuitable XML are refused. The other asks for an on-screen
  * preview on an 80 mm roll and inspects the window it opens. The Xml helper builds one authorised
  * model-65 document and lets a test switch the model or drop the protocol, so each refusal comes
- * from a single change.
+ * from a single change. The access key is built from the chosen model and carries a valid
+ * modulo 11 check digit, so switching the model leaves the document consistent with itself.
  */
 using System;
 using System.IO;
@@ -15,23 +16,52 @@
 {
     public class ImpressoraDanfeNfceTests
     {
-        const string Chave = "35261211222333000181650010000001231000001234";
+        /// <summary>
+        /// Builds the 44-digit access key of the fixture: UF 35, December 2026, the issuer's CNPJ,
+        /// the given model, series 1, number 123, normal emission and code 00000123, followed by
+        /// the modulo 11 check digit (weights 2 to 9 from the right; a remainder of 0 or 1 gives 0).
+        /// </summary>
+        static string Chave(string modelo = "65")
+        {
+            var semDv = "35" + "2612" + "11222333000181" + modelo + "001" + "000000123" + "1" + "00000123";
+            int soma = 0, peso = 2;
+            for (int i = semDv.Length - 1; i >= 0; i--)
+            {
+                soma += (semDv[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return semDv + (resto < 2 ? 0 : 11 - resto);
+        }
 
         /// <summary>
         /// Builds an nfeProc with one item, totals, payment and the supplementary QR data, plus a
-        /// protNFe with cStat 100 unless protocolo is false. The same Chave appears in the Id, the
-        /// QR code and the protocol.
+        /// protNFe with cStat 100 unless protocolo is false. The key Chave(modelo) appears in the
+        /// Id, the QR code and the protocol.
         /// </summary>
         static string Xml(string modelo = "65", bool protocolo = true) =>
-            "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe" + Chave + "\" versao=\"4.00\">" +
+            "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe" + Chave(modelo) + "\" versao=\"4.00\">" +
             "<ide><mod>" + modelo + "</mod><serie>1</serie><nNF>123</nNF><dhEmi>2026-12-15T10:00:00-03:00</dhEmi><tpEmis>1</tpEmis><tpAmb>2</tpAmb></ide>" +
             "<emit><CNPJ>11222333000181</CNPJ><xNome>Mercado Exemplo</xNome><enderEmit><xLgr>Rua A</xLgr><nro>10</nro><xMun>São Paulo</xMun><UF>SP</UF></enderEmit></emit>" +
             "<det nItem=\"1\"><prod><cProd>7891</cProd><xProd>Arroz 5kg</xProd><qCom>2.0000</qCom><uCom>UN</uCom><vUnCom>25.90</vUnCom><vProd>51.80</vProd></prod></det>" +
             "<total><ICMSTot><vProd>51.80</vProd><vDesc>1.80</vDesc><vNF>50.00</vNF></ICMSTot></total>" +
             "<pag><detPag><tPag>17</tPag><vPag>50.00</vPag></detPag></pag></infNFe>" +
-            "<infNFeSupl><qrCode>https://www.homologacao.nfce.fazenda.sp.gov.br/qrcode?p=" + Chave + "|2|2|1|ABC</qrCode><urlChave>https://www.nfce.fazenda.sp.gov.br/consulta</urlChave></infNFeSupl></NFe>" +
-            (protocolo ? "<protNFe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><chNFe>" + Chave + "</chNFe><dhRecbto>2026-12-15T10:00:05-03:00</dhRecbto><nProt>135260000000001</nProt><cStat>100</cStat></infProt></protNFe>" : "") +
+            "<infNFeSupl><qrCode>https://www.homologacao.nfce.fazenda.sp.gov.br/qrcode?p=" + Chave(modelo) + "|2|2|1|ABC</qrCode><urlChave>https://www.nfce.fazenda.sp.gov.br/consulta</urlChave></infNFeSupl></NFe>" +
+            (protocolo ? "<protNFe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><chNFe>" + Chave(modelo) + "</chNFe><dhRecbto>2026-12-15T10:00:05-03:00</dhRecbto><nProt>135260000000001</nProt><cStat>100</cStat></infProt></protNFe>" : "") +
             "</nfeProc>";
+
+        [Fact]
+        public void ChaveDoXmlTemDigitoVerificadorEModeloCoerentes()
+        {
+            // The check digit is the modulo 11 of the first 43 digits, and digits 21 and 22
+            // repeat the model, so the fixture never disagrees with itself.
+            Assert.Equal("35261211222333000181650010000001231000001230", Chave());
+            Assert.Equal("35261211222333000181550010000001231000001238", Chave("55"));
+            Assert.Equal("65", Chave().Substring(20, 2));
+            Assert.Equal("55", Chave("55").Substring(20, 2));
+            Assert.Contains("Id=\"NFe" + Chave("55") + "\"", Xml("55"));
+            Assert.Contains("<chNFe>" + Chave() + "</chNFe>", Xml());
+        }
 
         [Fact]
         public void RecusaArgumentosEXmlInvalidos()
@@ -42,7 +72,8 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ImpressoraDanfeNfce.Imprimir(Xml(), "Bobina", copias: 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => ImpressoraDanfeNfce.Imprimir(Xml(), "Bobina", larguraBobinaMm: 70));
             // The model and protocol checks throw InvalidDataException, and their messages name
-            // the problem.
+            // the problem. With Xml("55") the key follows the model too, so the document differs
+            // from a good one only in the model.
             Assert.Contains("modelo 65", Assert.Throws<InvalidDataException>(() => ImpressoraDanfeNfce.Imprimir(Xml("55"), "Bobina")).Message);
             Assert.Contains("protocolo", Assert.Throws<InvalidDataException>(() => ImpressoraDanfeNfce.Imprimir(Xml(protocolo: false), "Bobina")).Message);
             Assert.Throws<ArgumentException>(() => ImpressoraDanfeNfce.Imprimir(Xml(), "Bobina", viaEstabelecimento: true));
